The sound button only gets the right on or off icon after someone presses it. When a scene loads, it keeps whatever sprite it was built with, even if the saved setting says otherwise. The icon should match the stored sound setting as soon as the menu appears.

Today `imgSound.sprite` is only assigned inside `SoundToggle`, in each branch right after the "Sound" preference is flipped. `Start` fills the level labels and the "BEST: " text but never looks at the sound preference. So after a restart or a fresh launch, the button shows the default sprite on `imgSound`, whatever the saved value is. Take a player who muted sound last session, so "Sound" is 0, with a button built showing `soundOn`. Today they see the "on" icon until they press it. With the fix, `Start` shows `soundOff` straight away.

The natural fix is one place that derives the sprite from the stored value. `Start` and `SoundToggle` then both call it, so the two cannot drift apart. I could copy the if/else into `Start`, but that would repeat the sprite choice in two spots. Having `SoundToggle` write the preference first and then refresh the icon from it keeps the stored value as the single source of truth. The icon can never disagree with what was just saved.

For a missing key I keep the meaning this file already has: `GetInt` returns 0, and the existing comment says sound counts as off on first use. So the icon shows `soundOff` on a first launch, and the first press turns it on and shows `soundOn`, the same as now. `AudioManager` probably applies the saved mute state itself. I leave it untouched, because this is about the icon only, and muting again in `Start` could fight with it. The calls to `MuteSounds` and `PlaySounds` and their order inside `SoundToggle` stay the same. Only the sprite assignment moves after the branch.

Pressing the button gives the same results as before. With "Sound" at 1, a press stores 0 and shows `soundOff`. With "Sound" at 0, a press stores 1 and shows `soundOn`, so existing checks on the stored value and sprite name after a press still hold. A test should set "Sound" before loading the scene, then check that `imgSound.sprite` matches on the first frame with no press. It should cover both 0 and 1, and also the missing-key case.

@@ -88,6 +88,8 @@
         nextLevel.text = (LeveleManager.currentLevel + 1).ToString();
         bestScorePrefLoad();
         bestScore.text = "BEST: " + GameManager.bestScore.ToString();
+        // Show the saved sound setting from the start instead of the button's default sprite.
+        soundIconRefresh();
         tweenHand();
         levelBar.value = 0;
         // With 10 hurdles, hurrdleScore 4 puts the bar at 4 of 10.
@@ -192,13 +194,26 @@
         {
             PlayerPrefs.SetInt("Sound", 0);
             AudioManager.instance.MuteSounds();
-            imgSound.sprite = soundOff;
         }
         else
         {
             PlayerPrefs.SetInt("Sound", 1);
             AudioManager.instance.PlaySounds();
+        }
+        soundIconRefresh();
+    }
+
+    private void soundIconRefresh()
+    {
+        // The icon always follows the stored value; a missing key reads as 0 and shows sound off,
+        // matching how SoundToggle treats first use.
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
             imgSound.sprite = soundOn;
+        }
+        else
+        {
+            imgSound.sprite = soundOff;
         }
     }
 
